Exporting a client can end in the failure message even though the zip was created correctly. This happens when one of the client's documents is read-only: its temporary copy cannot be deleted, so a good export is reported as a problem. Any export that really fails also leaves its temporary folder behind, with the JSON and the documents copied so far.

The outcome shown to the user should depend on the archive alone. The temporary folder should be cleaned up whether the export succeeds or fails, and trouble during that clean-up should only be logged.

The export creates a randomly named folder under the temp path, writes the JSON there, copies the documents beside it and calls CreerZipFichiers. That method saves the archive, closes it and then calls File.Delete on each listed file. Only after it returns does TraiterTransfert call Directory.Delete on the folder, using the overload that requires the folder to be empty. So the clean-up is split over two methods and sits entirely on the path where nothing has thrown.

That gives two faults. The first is that File.Copy on Windows carries the source's attributes over to the copy, including the read-only flag, and File.Delete refuses a read-only file with an UnauthorizedAccessException. The archive is already saved by then, but the exception still travels up to the general catch. The user is told the copy ran into a problem, although the zip is complete.

The second is that any exception before the deletes skips them all. A locked document, a full disk or an archive that cannot be saved leaves the folder in place, and because each run picks a fresh random name, later exports never reuse or clear it. The comment in the catch even says that files already written are left where they are.

Take a client saved as Dupont.json in C:\Export, with one read-only document, C:\Docs\contrat.pdf. Today Dupont.zip is saved in C:\Export, the temporary Dupont.json is deleted, and then deleting the temporary contrat.pdf throws. The user gets "La copie du ou des fichier(s) a rencontré un problème" and the folder stays with the PDF in it. With the new code the copy loses its read-only flag as soon as it is made, the archive is saved, the folder goes in one call, and TraiterTransfert returns normally.

Now take two ordinary documents, the second held open exclusively by another program. Today File.Copy throws an IOException on the second, and the temporary JSON and the first copy remain. Afterwards the same IOException still reaches the catch, so the user sees the same message, but the folder has been deleted on the way out. A genuine failure is still reported as one.

The natural shape is a finally in the method that creates the folder, since that method knows the path and outlives everything that happens inside. I move the filling and zipping into its own method, RemplirEtZipperDossier, so that TraiterTransfert reads as create, use, delete. Another finally around the delete loop in CreerZipFichiers would not do: it would miss failures while writing the JSON or copying, which happen before that method is reached. With the folder deleted recursively, the loop there has no purpose, and CreerZipFichiers goes back to building the archive only.

Clearing the read-only flag belongs right after the copy, not in the clean-up. The recursive Directory.Delete also fails on read-only files, so something has to clear it, and doing it early solves a related case: when two documents share a file name and the first is read-only, the second File.Copy cannot overwrite the first copy even with its overwrite argument set to true. I mask out only ReadOnly and keep the other attributes. The source document is never touched. If the zip library records file attributes, the entry for such a document probably no longer carries the flag; its content is the same, and I accept that.

A finally that can throw brings its own trap. If the delete failed after a copy error, its exception would replace the one that explains the failure; if it failed after a good archive, we would be back to a false alarm, for instance when a virus scanner holds a file for a moment. So SupprimerDossierTemporaire catches IOException and UnauthorizedAccessException and passes them to LogHelper.MessageError. Anything else still propagates, because it would point to a programming error rather than to a busy file.

Order matters too. CreerZipFichiers closes the archive in its own finally, so any file the archive holds open should be released before the outer finally deletes the folder, including when AddFile or Save throws. A zip that was only partly written in the chosen folder is not handled here and stays as it is today. The popup is opened from the tools screen through InitPopupClientViewModel, which none of this affects. The header comment, the one in the catch and the summary of CreerZipFichiers all describe the old clean-up, so they have to be corrected as well.

A test should pin down four things: a read-only document yields a zip and no exception, with the source still read-only; two documents of the same name, the first read-only, also succeed; a locked document still raises its IOException but leaves no temporary folder; and a folder that cannot be deleted after a good archive is logged without failing the export. The methods are private and static and take a SaveFileDialog, so such a test probably goes through reflection, with FileName set on a dialog that is never shown.

@@ -4,8 +4,9 @@
  * drives FilteredListeClients, and the transfer command looks the chosen client up again in that
  * list. The command serializes the client to JSON, asks for a file name, writes the JSON and
  * copies the client's documents in a temporary folder, zips them beside the chosen name and
- * deletes the loose files, so the chosen folder gets only the zip. Any exception
- * along the way ends in one error message, a log entry and telemetry.
+ * deletes that folder whether or not the export succeeds, so the chosen folder gets only the
+ * zip. Any exception along the way ends in one error message, a log entry and telemetry; a
+ * temporary folder that cannot be deleted is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,8 @@
             catch (Exception ex)
             {
 
-                // Any failure in serialization, copying or zipping lands here; files already
-                // written before the failure are left in place.
+                // Any failure in serialization, copying or zipping lands here; the clean-up of any
+                // temporary folder has already run by then.
                 _dialogService.ShowMessageBox(this, "La copie du ou des fichier(s) a rencontré un problème", "Transfert client", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
                 TortaTix.Wpf.Helpers.LogHelper.MessageError(ex);
 
@@ -184,6 +185,23 @@
             var repertoire = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(repertoire);
 
+            try
+            {
+                RemplirEtZipperDossier(newClient, json, sfd, listeFichiersCrees, repertoire);
+            }
+            finally
+            {
+                // Also runs when writing, copying or zipping throws.
+                SupprimerDossierTemporaire(repertoire);
+            }
+        }
+
+        /// <summary>
+        /// Fills the temporary folder with the JSON and the documents, then builds the archive from
+        /// them. The caller owns the folder and deletes it.
+        /// </summary>
+        private static void RemplirEtZipperDossier(Client newClient, string json, SaveFileDialog sfd, List<string> listeFichiersCrees, string repertoire)
+        {
             var fichierJson = Path.Combine(repertoire, Path.GetFileName(sfd.FileName));
             File.WriteAllText(fichierJson, json);
             listeFichiersCrees.Add(fichierJson);
@@ -202,6 +220,9 @@
                         // A copy overwrites any file of the same name already in the temporary
                         // folder.
                         File.Copy(doc.NomDocument, newFileName, true);
+                        // The copy inherits the source's read-only flag, which would block both a
+                        // later overwrite and the final clean-up.
+                        File.SetAttributes(newFileName, File.GetAttributes(newFileName) & ~FileAttributes.ReadOnly);
                         // If two documents share a file name, the later copy replaces the earlier
                         // one and the path is listed once, so the archive never gets duplicate
                         // entries.
@@ -218,16 +239,27 @@
             // The list always holds at least the JSON file at this point, so an archive is always
             // produced.
             CreerZipFichiers(sfd, listeFichiersCrees);
-            Directory.Delete(repertoire);
-
-
-
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder with everything in it. A failure here is only logged, so
+        /// that it neither hides an earlier exception nor makes a good export look failed.
+        /// </summary>
+        private static void SupprimerDossierTemporaire(string repertoire)
+        {
+            try
+            {
+                Directory.Delete(repertoire, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                TortaTix.Wpf.Helpers.LogHelper.MessageError(ex);
+            }
         }
 
         /// <summary>
         /// Builds the archive with maximum compression next to the chosen file, with the same base
-        /// name and a .zip extension. Once the archive is saved, every listed file is deleted,
-        /// leaving only the zip.
+        /// name and a .zip extension. The listed files are left for the caller to delete.
         /// </summary>
         private static void CreerZipFichiers(SaveFileDialog sfd, List<string> listeFichiersCrees)
         {
@@ -248,13 +280,8 @@
                 }
                 finally
                 {
-                    // The archive is closed before the deletes.
+                    // The archive is closed before the caller deletes the temporary folder.
                     archives.Close();
-                }
-
-                foreach (var fichier in listeFichiersCrees)
-                {
-                    File.Delete(fichier);
                 }
             }
 
